When a CASE branch is set up incompletely, the failure gives no hint of what is wrong. An unassigned `dbCaseWhen`, a missing condition or ELSE expression, or a child item that cannot be resolved all end as a bare NullReferenceException somewhere in table collection, SQL building or structure collection. These failures should instead raise a clear error. It should name the operation that was running and the part of the branch at fault: the WHEN condition, the THEN value or the ELSE expression. Whoever is debugging a broken report definition can then see at once which part of the CASE is missing.

The class turns one CASE branch into SQL. `GetTable`, `GetSql` and `GetDbItemStruct` each pass `dbCaseWhen.BoolDefineItem`, and `dbCaseWhen.ValueDefineItem` when it is set, through `DBItemManage.GetDbItem`. They then call straight into whatever comes back. The field comment already says `dbCaseWhen` must be assigned and `BoolDefineItem` must be set, but nothing enforces this. An unassigned field fails on the first member access. A null `BoolDefineItem` goes into `GetDbItem`, and what happens there depends on that method, probably a null dereference. If `GetDbItem` returns null for an item type it does not recognise, the following `.GetTable()`, `.GetSql(...)` or `.GetDbItemStruct(...)` fails too. Each case surfaces as an anonymous NullReferenceException inside this class.

The cost is in diagnosis. A report definition holds many CASE branches. A stack trace that ends in `GetSql` with no message does not say whether the condition, the value or the ELSE fallback is broken. The naming makes it worse: in an ELSE branch the fallback expression is stored in `BoolDefineItem`. So "BoolDefineItem is null" alone would mislead someone who thinks of that slot as a condition. The message should use the role the item plays in the branch.

I want one precondition check, shared by the three entry points and given the operation name. It throws InvalidOperationException when `dbCaseWhen` is null. It throws again when `BoolDefineItem` is null, describing the item as the "WHEN condition" if `ValueDefineItem` is set and as the "ELSE expression" otherwise. A small role helper makes that choice so the resolution checks can reuse it. After every `GetDbItem` call I check for a null result and throw a second kind of message: the part "could not be resolved to an SQL item", naming the "THEN value" for the value item. InvalidOperationException fits because the cause is the object's own state, not an argument passed to these methods. It also needs only `using System;`.

There are other options. I could wrap each body in a try/catch and rethrow with context, but that would also catch and relabel real failures from deeper child items, which hides their own traces. Another option is to put the checks inside `DBItemManage.GetDbItem`, but that is shared code, and it cannot know that a given item is a CASE condition or an ELSE fallback. That knowledge only exists here, so the wording belongs here.

Each method keeps its order of work. In `GetTable` the condition's tables are still added before the value's, and duplicates are kept. In `GetDbItemStruct` both children are still visited at the parent's levels, condition first. In `GetSql` I render the condition before resolving the value item. The condition's `GetSql` runs before the value is looked up, as it does now inside the concatenation, so the shared `dicTables` is filled in the same sequence. I store the result of each `GetDbItem` call in a `var` local so that I do not have to name its return type in this file. The output text is the same characters as before: " ELSE x " or " WHEN c THEN v ".

One visible difference for callers: a misconfigured branch now throws InvalidOperationException with a message, not NullReferenceException. Any caller that caught NullReferenceException specifically would no longer catch it. That seems unlikely to be intended, but it is worth checking. Correct definitions behave exactly as before. A branch with both items null is treated as an ELSE branch without its expression, which is how the existing code reads a null `ValueDefineItem`.

Take a branch whose `BoolDefineItem` is null and whose `ValueDefineItem` is set. Today `GetSql` hands null to `GetDbItem` and fails without a message. With the check, it throws "DBCaseWhenCtr.GetSql: the WHEN condition of the CASE branch is not defined (BoolDefineItem is null)." Now take an ELSE branch whose `BoolDefineItem` is set but that `GetDbItem` cannot resolve. `GetTable` now reports "DBCaseWhenCtr.GetTable: the ELSE expression of the CASE branch could not be resolved to an SQL item." It does not fail on `.GetTable()` of null.

Tests should cover each message: unassigned `dbCaseWhen` in all three methods, missing condition against missing ELSE expression, and an unresolvable THEN value. They should check that the operation name appears. A well-formed WHEN branch and a well-formed ELSE branch should still give the same SQL strings, table lists and structure entries in the same order. The field comment also needs to say what happens when the contract is broken, so it stays true.

@@ -4,6 +4,7 @@
  * Table collection, SQL building and structure collection all resolve the same one or two child
  * items through DBItemManage.GetDbItem, in the same order.
  */
+using System;
 using Brilator.KMS.Common.Item;
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Must be assigned before any method runs; BoolDefineItem is resolved in every method, so
-        /// it must be set.
+        /// it must be set. Otherwise each method throws InvalidOperationException naming the
+        /// operation and the part of the branch that is missing or cannot be resolved.
         /// </summary>
         public DBCaseWhen dbCaseWhen;
 
@@ -27,33 +29,44 @@
         /// </summary>
         public List<string> GetTable()
         {
+            CheckDefinition("GetTable");
             List<string> tmpList = new List<string>();
-            tmpList.AddRange(DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem)).GetTable());
+            var boolItem = DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem));
+            if (boolItem == null) throw Unresolved("GetTable", BoolItemRole());
+            tmpList.AddRange(boolItem.GetTable());
             if (dbCaseWhen.ValueDefineItem != null)
             {
-                tmpList.AddRange(DBItemManage.GetDbItem((dbCaseWhen.ValueDefineItem)).GetTable());
+                var valueItem = DBItemManage.GetDbItem((dbCaseWhen.ValueDefineItem));
+                if (valueItem == null) throw Unresolved("GetTable", "THEN value");
+                tmpList.AddRange(valueItem.GetTable());
             }
             return tmpList;
         }
 
         public string GetSql(List<DbItemStruct> ListDbItemStruct, DbItemStruct parentItem, ref Dictionary<string, string> dicTables, List<ReportInfoWhere> listWhere)
         {
+            CheckDefinition("GetSql");
             StringBuilder sb = new StringBuilder();
             // A null ValueDefineItem marks the ELSE branch, whose fallback expression sits in
             // BoolDefineItem. Both children share the same dicTables by ref, so tables that the
             // condition records are visible when the value is rendered.
+            var boolItem = DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem));
+            if (boolItem == null) throw Unresolved("GetSql", BoolItemRole());
             if (dbCaseWhen.ValueDefineItem == null)
             {
                 sb.Append(" ELSE " +
-                    DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem)).GetSql(ListDbItemStruct, parentItem, ref dicTables, listWhere)
+                    boolItem.GetSql(ListDbItemStruct, parentItem, ref dicTables, listWhere)
                     + " ");
             }
             else
             {
+                string condition = boolItem.GetSql(ListDbItemStruct, parentItem, ref dicTables, listWhere);
+                var valueItem = DBItemManage.GetDbItem((dbCaseWhen.ValueDefineItem));
+                if (valueItem == null) throw Unresolved("GetSql", "THEN value");
                 sb.Append(" WHEN "
-                    + DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem)).GetSql(ListDbItemStruct, parentItem, ref dicTables, listWhere)
+                    + condition
                     + " THEN "
-                    + DBItemManage.GetDbItem((dbCaseWhen.ValueDefineItem)).GetSql(ListDbItemStruct, parentItem, ref dicTables, listWhere)
+                    + valueItem.GetSql(ListDbItemStruct, parentItem, ref dicTables, listWhere)
                     + " ");
             }
             return sb.ToString();
@@ -65,12 +78,38 @@
         /// </summary>
         public void GetDbItemStruct(DBItem parentDbItem, int parentHLevelX, int parentVLevelY, ref List<DbItemStruct> listDbItemStruct)
         {
-            DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem)).GetDbItemStruct(parentDbItem, parentHLevelX, parentVLevelY, ref listDbItemStruct);
+            CheckDefinition("GetDbItemStruct");
+            var boolItem = DBItemManage.GetDbItem((dbCaseWhen.BoolDefineItem));
+            if (boolItem == null) throw Unresolved("GetDbItemStruct", BoolItemRole());
+            boolItem.GetDbItemStruct(parentDbItem, parentHLevelX, parentVLevelY, ref listDbItemStruct);
             if (dbCaseWhen.ValueDefineItem != null)
             {
-                DBItemManage.GetDbItem((dbCaseWhen.ValueDefineItem)).GetDbItemStruct(parentDbItem, parentHLevelX, parentVLevelY, ref listDbItemStruct);
+                var valueItem = DBItemManage.GetDbItem((dbCaseWhen.ValueDefineItem));
+                if (valueItem == null) throw Unresolved("GetDbItemStruct", "THEN value");
+                valueItem.GetDbItemStruct(parentDbItem, parentHLevelX, parentVLevelY, ref listDbItemStruct);
             }
 
         }
+
+        /// <summary>
+        /// BoolDefineItem holds the condition of a WHEN branch, or the fallback of an ELSE branch.
+        /// </summary>
+        private string BoolItemRole()
+        {
+            return dbCaseWhen.ValueDefineItem == null ? "ELSE expression" : "WHEN condition";
+        }
+
+        private void CheckDefinition(string operation)
+        {
+            if (dbCaseWhen == null)
+                throw new InvalidOperationException("DBCaseWhenCtr." + operation + ": dbCaseWhen must be assigned before use.");
+            if (dbCaseWhen.BoolDefineItem == null)
+                throw new InvalidOperationException("DBCaseWhenCtr." + operation + ": the " + BoolItemRole() + " of the CASE branch is not defined (BoolDefineItem is null).");
+        }
+
+        private static InvalidOperationException Unresolved(string operation, string role)
+        {
+            return new InvalidOperationException("DBCaseWhenCtr." + operation + ": the " + role + " of the CASE branch could not be resolved to an SQL item.");
+        }
     }
 }
